The jail countdown is only checked at its very first second and at its very end. Nothing shows that it actually ticks down in between, or that a second jail notice replaces a countdown already running instead of adding to it. Both cases need coverage.

JailCountdownShowsTotalHoursAndHidesAtTheEnd sets CEnvir.Now, calls StartCountdown(93903) and checks for "26:05:03". It then moves the clock forward by the whole 93903 seconds, calls Process and expects the box hidden with "00:00:00". A Process that only handled the start and end cases would pass that test. So would one that left the label frozen while the box stayed open. The case the player looks at most, time running down, is never checked. JailNoticeStartsTheCountdownAndReleaseStopsIt accepts "00:02:00" or "00:01:59" straight after the notice, so it does not cover ticking either.

In the existing test I move the clock forward three seconds first, call Process, and expect "26:05:00" with the box still visible. The seconds field is what changes there, and the hours go on past 24. To keep the end boundary exactly where it was, the later jump becomes AddSeconds(93900), so the total is still 93903. The "Once the full time has passed" comment stays true. I move the clock by hand the same way the test already does, instead of pumping the scene and waiting on real time, so the check stays deterministic.

The second gap is a restart. The server could send another jail notice while one is running, for example a longer sentence. In a new test I start 120 seconds, move the clock 30 seconds and expect "00:01:30". Then I call StartCountdown(45) and expect "00:00:45", with "00:01:30" gone. If the box kept the old end time, or added the new seconds to what is left, the text would be "00:01:30" or "00:02:15" instead. StartCountdown evidently reads CEnvir.Now when it is called, because the existing test sees the full 26:05:03 right away. That is why the new test sets CEnvir.Now before starting.

Both cases use only CEnvir.Now, StartCountdown, Process, Visible and the Texts helper, which the class already relies on. No server command or Pump call is needed.

@@ -104,6 +104,20 @@
         }
 
         [Fact]
+        public void JailCountdownRestartsFromTheLatestSentence()
+        {
+            CEnvir.Now = DateTime.Now;
+            Game.JailBox.StartCountdown(120);
+            CEnvir.Now = CEnvir.Now.AddSeconds(30);
+            Game.JailBox.Process();
+            Assert.Contains("00:01:30", Texts(Game.JailBox));
+            // A second notice replaces the running countdown instead of adding to what is left.
+            Game.JailBox.StartCountdown(45);
+            Assert.Contains("00:00:45", Texts(Game.JailBox));
+            Assert.DoesNotContain("00:01:30", Texts(Game.JailBox));
+        }
+
+        [Fact]
         public void MilestoneOfferIsChosenAppliedAndAnnounced()
         {
             Command("milestone", () => Game.LevelMilestoneBox.Visible);
@@ -155,7 +169,12 @@
             // past 24 instead of rolling into days.
             Game.JailBox.StartCountdown(93903);
             Assert.Contains("26:05:03", Texts(Game.JailBox));
-            CEnvir.Now = CEnvir.Now.AddSeconds(93903);
+            // Three seconds in, the countdown has ticked down and the box is still shown.
+            CEnvir.Now = CEnvir.Now.AddSeconds(3);
+            Game.JailBox.Process();
+            Assert.Contains("26:05:00", Texts(Game.JailBox));
+            Assert.True(Game.JailBox.Visible);
+            CEnvir.Now = CEnvir.Now.AddSeconds(93900);
             Game.JailBox.Process();
             // Once the full time has passed, the box hides and shows 00:00:00. A negative time
             // hides it at once.
